Creating the begin number input does more work than its result needs. Each new instance allocates short-lived arrays only to express the limits 1 and 10000. It also sizes the caption while the caption is still empty, and gives it a fixed size that automatic sizing overrides anyway. ALM_GK creates one of these controls for itself, so the waste recurs with every plugin instance. Creating the control should do only the work that the finished control needs. Its look, position, tab order, limits, starting value of 1 and the value read through Begin must all stay as they are.

The control has no loop of its own, so the first question is where its time goes. Reading Begin takes the decimal from the numeric box and casts it to int, which is already about as little as that property can do. The rest of the work is in setting up the child controls, which happens once for every instance. ALM_GK creates its own ALM_Begin_Control, so that setup is the path that repeats, and it is the one I want to make leaner.

Three things are wasteful there. The limits and the starting value are each written as a new decimal built from a four-element int array, so one instance allocates three arrays that are garbage as soon as the decimals exist. The caption has AutoSize switched on before its Text is set, so the label works out a size for an empty string and then another for "Начало:". Between those two it is given a Size of 47 by 13, which an auto-sizing label does not keep, because its preferred size wins.

The numeric box has a smaller version of the same problem. Its Location and its Size are assigned separately, so its bounds are changed twice on the way to one final rectangle. SetBounds takes the position 90, 5 and the size 80 by 20 together, and the box ends up in the same rectangle. The height is still subject to whatever the box prefers for its font, as it is with the Size property.

For the limits I use two decimal constants, MinBegin at 1 and MaxBegin at 10000. Static arrays would also avoid allocating per instance, but they would keep an awkward representation alive for no benefit, and decimal literals need no array at all. The values are identical down to the scale: the array 10000, 0, 0, 0 describes 10000 with no decimal places, and so does 10000m. The comment in Begin justifies the int cast by quoting the range, so it should refer to the constants and not repeat the numbers.

For the caption the remedy is order, not a different control. If Text and TextAlign are set first and AutoSize last, the label has its real caption the first time it needs to measure itself. I did consider turning AutoSize off and relying on the fixed 47 by 13, which would avoid measuring altogether, but the caption could then be clipped under another font or display scale. Automatic sizing is worth one measurement. I keep TextAlign even though it hardly matters on a label that fits its text, since dropping it would be a change of settings and not a saving.

The initialization bracket around the numeric box deserves care. Between BeginInit and EndInit the box holds back its text, so Maximum, Minimum and Value do not each rewrite it. That is good and has to survive. Today the bracket stretches from before the layout is suspended to after the box has been added to the control. I narrow it to the three range assignments, so the text is settled before the box has a parent. By itself this saves little, but it means the box is complete when it is handed over. The order inside stays Maximum, then Minimum, then Value, so no intermediate step leaves the limits crossed.

Two inputs show that callers get the same answers. On a fresh control the present setup gives limits of 1 and 10000 and a value of 1, so Begin returns 1; with the constants it also returns 1. If a user types 250, Begin returns 250 either way. If the user types 20000, the box pulls it back to its maximum and Begin returns 10000 in both cases. What differs is the cost of getting there: three temporary arrays before and none after, and a caption that is no longer sized while empty.

The layout calls stay alone. ResumeLayout(false) followed by PerformLayout looks as if it could be folded into one call, but font scaling takes place around that point and the two forms are not obviously equivalent. The gain would not justify the risk of a shifted control on a scaled display. The caller needs no adjustment, because the constructor and Begin keep their signatures.

A test should create the control and check that Begin is 1, that the numeric child has limits 1 and 10000, a left edge of 90 and a width of 80 before any scaling, and that the label still has AutoSize on and is wide enough for its caption. Setting the numeric child to 1 and to 10000 and reading Begin covers both ends of the range. I would not pin a timing: the saving per instance is small, and a threshold would only make the test fragile.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ALM_Begin_Control : UserControl
     {
+        // Limits of the input, which also starts at the lower one. As constants they cost no
+        // temporary array for each control that is created.
+        private const decimal MinBegin = 1m;
+        private const decimal MaxBegin = 10000m;
+
         private System.ComponentModel.IContainer components;
         private NumericUpDown numericUpDownBegin;
         private Label labelBegin;
@@ -28,7 +33,7 @@
         {
             get
             {
-                // The decimal value stays within 1..10000, so the cast to int always fits.
+                // The decimal value stays within MinBegin..MaxBegin, so the cast to int always fits.
                 return (int)numericUpDownBegin.Value;
             }
         }
@@ -46,28 +51,32 @@
         {
             this.numericUpDownBegin = new System.Windows.Forms.NumericUpDown();
             this.labelBegin = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBegin)).BeginInit();
             this.SuspendLayout();
             // 
             // numericUpDownBegin
             // 
-            this.numericUpDownBegin.Location = new System.Drawing.Point(90, 5);
-            this.numericUpDownBegin.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.numericUpDownBegin.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownBegin.Name = "numericUpDownBegin";
-            this.numericUpDownBegin.Size = new System.Drawing.Size(80, 20);
             this.numericUpDownBegin.TabIndex = 0;
-            this.numericUpDownBegin.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // Position and size go in as one bounds change.
+            this.numericUpDownBegin.SetBounds(90, 5, 80, 20);
+            // The box holds its text back until EndInit, so the three assignments do not each
+            // rewrite it, and the text is settled before the box gets a parent.
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBegin)).BeginInit();
+            this.numericUpDownBegin.Maximum = MaxBegin;
+            this.numericUpDownBegin.Minimum = MinBegin;
+            this.numericUpDownBegin.Value = MinBegin;
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBegin)).EndInit();
             // 
             // labelBegin
             // 
-            this.labelBegin.AutoSize = true;
+            this.labelBegin.Name = "labelBegin";
+            this.labelBegin.TabIndex = 1;
             this.labelBegin.Location = new System.Drawing.Point(5, 7);
-            this.labelBegin.Name = "labelBegin";
-            this.labelBegin.Size = new System.Drawing.Size(47, 13);
-            this.labelBegin.TabIndex = 1;
             this.labelBegin.Text = "Начало:";
             this.labelBegin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // AutoSize goes last, so the label is not measured while its caption is empty.
+            // It also decides the size, so a fixed Size would have no effect here.
+            this.labelBegin.AutoSize = true;
             // 
             // ALM_Begin_Control
             // 
@@ -77,7 +86,6 @@
             this.Controls.Add(this.numericUpDownBegin);
             this.Name = "ALM_Begin_Control";
             this.Size = new System.Drawing.Size(180, 30);
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBegin)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
